The calibration target's word and byte order is worked out separately in each of the four places that encode or decode it, and those places disagree about the host. Both write forms take whatever byte order the machine uses, while the raw read corrects for it, so on a big-endian host a target is sent scrambled and would not read back. The text decoding is also a long run of digit steps with misleading names. Please have the layout stated once and followed everywhere, with identical frames and values on any host. Little-endian results, and the failures on malformed replies, must stay as they are.

The value is one 32-bit integer, but it travels in two shapes. In raw form it is two registers, lower 16-bit word first, each word high byte first. In text form it is eight hex characters, again lower word first, but with the low byte of each word in front. The raw order is neither plain big-endian nor plain little-endian, while the text order is plain little-endian, and each piece of code here carries its own little shuffle. I want to settle that layout in one spot and let the four users of it say only which byte goes where.

The raw write calls BitConverter.GetBytes on CalibrationTargetValue and swaps neighbours into crDataSection. That is right only if GetBytes returns the least significant byte first, and the present comment admits as much by saying "on a little-endian host". The raw read, by contrast, builds a big-endian array and reverses it when BitConverter.IsLittleEndian is true, so it is correct everywhere. One direction is portable and the other is not, which is the worst combination for a value that is meant to be read back.

Take 100000, which is 0x000186A0. On a little-endian machine GetBytes gives A0 86 01 00 and the swaps produce 86 A0 00 01, as intended. On a big-endian machine GetBytes gives 00 01 86 A0 and the same swaps produce 01 00 A0 86. The raw read, given those four bytes, takes 0x0100 as the lower word and 0xA086 as the upper one, so the result is a large negative number. Nothing throws; the target is simply wrong, and that is bad for a calibration setting.

The text write has the same dependency in another guise. It formats GetBytes with BitConverter.ToString and picks characters out of the dashed string, skipping indices 2, 5 and 8. For 100000 that gives "A0860100" on a little-endian host but "000186A0" on a big-endian one. The text read does not consult the host at all: it always treats the first two bytes as the lower word, low byte first. So here too the write can disagree with the read.

I expect this driver mostly runs on little-endian machines, so the portability fault is probably latent today. The everyday cost is legibility. In the text read, iHighData ends up as the lower 16 bits and iLowData as the upper 16, and a running iCount is bumped between eight nearly identical conversions. Anyone checking the offsets has to count increments by hand. Fixing the host dependency and removing that reading burden turn out to be the same job.

The idea I settle on is to split and join the value arithmetically. LowerWord is CalibrationTargetValue masked with 0xFFFF, UpperWord is the value shifted right by 16 and masked the same way, and SetWords puts the two halves back together. Shifts and masks work on the number, not on its memory representation, so host order drops out of the question. The statement that the first register holds the lower word then sits beside the property it describes.

The smaller alternative is to copy the IsLittleEndian check and Array.Reverse into both writes. That would cure the symptom, but it leaves four shuffles instead of one rule, and it adds two branches that nobody on an ordinary machine ever exercises. I prefer code with a single path, because then a test run on any host covers what every other host does. The raw read loses its branch for the same reason, even though it is correct now.

For the text form I add a pair of small helpers, WriteHexByte and ReadHexByte, each handling one byte as two characters. The writer uses the "X2" format, which gives two uppercase digits with a leading zero, matching what BitConverter.ToString produces. The offsets stay literal: 17, 19, 21 and 23 for the write, which fill the range 17-24 named in the comment just above, and 6, 8, 10 and 12 for the read.

I am tempted to decode the reply by passing longer substrings to Convert.ToInt32, since that would be shorter still. But base 16 conversion accepts a "0x" prefix, so a garbled reply containing those characters could slip through as a number instead of being refused. Converting one character at a time keeps the present strictness. C# evaluates the operands left to right, so the digits are also consumed in the same order, and whichever fault comes first in a bad or short buffer still surfaces first.

A negative target is the case I want to be careful with. For -250000 the bit pattern is 0xFFFC2F70. The right shift is arithmetic and gives -4, and the mask turns that into 0xFFFC, so UpperWord is never negative. LowerWord is 0x2F70. The raw bytes come out as 2F 70 FF FC and the text as "702FFCFF", exactly what the present lines give on a little-endian host.

Going the other way, SetWords receives 0x2F70 and 0xFFFC. Shifting the upper half left by 16 sets the sign bit and leaves the low 16 bits clear, and combining with the lower half restores -250000. Neither half can spill into the other, since each is assembled from two values of at most 0xFF. The old expression with iLowData and iHighData does the same arithmetic; only the names and the place change.

Nothing that callers rely on has to move. HGController reads CalibrationTargetValue and divides it by ValueScale, and it sets the same property before a write, so the property keeps its name, type and accessors. All the new members are private. A short raw reply still fails with an index error, although the first index touched becomes 0 instead of 2. Reading also keeps its condition on Code, so a write acknowledgement leaves the value alone.

For tests, the serial tests already exchange -250000 in both directions, which is a good guard because it fills both words and the sign. I would also pin 100000 to its literal forms, 86 A0 00 01 in raw bytes and "A0860100" in text, because a round trip alone cannot notice both directions being wrong in the same way. A reply with a non-hex character in one of the eight positions should still throw FormatException.

A big-endian run is hard to arrange in an ordinary test setup, and I do not think one is needed. Once no conversion of this value depends on BitConverter, the expected bytes follow from integer arithmetic, which the language defines identically everywhere. The only visible difference is therefore on big-endian hosts, where both writes begin to send the frame that the reads already expect. Everywhere else the frames and the decoded values are the same as before.

@@ -48,6 +48,16 @@
         /// </summary>
         public int CalibrationTargetValue { get; set; }
 
+        // The first register holds the lower 16-bit word and the second the upper one. Splitting
+        // and joining by shifts keeps the layout independent of the host byte order.
+        private int LowerWord { get { return CalibrationTargetValue & 0xFFFF; } }
+        private int UpperWord { get { return (CalibrationTargetValue >> 16) & 0xFFFF; } }
+
+        private void SetWords(int lowerWord, int upperWord)
+        {
+            CalibrationTargetValue = (upperWord << 16) | lowerWord;
+        }
+
         /// <summary>
         ///     機能コードの設定で転換する機能コードを戻す
         /// </summary>
@@ -74,13 +84,12 @@
 
             if (Code == CommandCodeTypes.WD)
             {   //書き込み
-                byte[] crData = BitConverter.GetBytes(CalibrationTargetValue);
-                // Lower 16-bit word first, each word high byte first. On a little-endian host,
-                // 100000 (0x000186A0) becomes 86 A0 00 01.
-                crDataSection[0] = crData[1];
-                crDataSection[1] = crData[0];
-                crDataSection[2] = crData[3];
-                crDataSection[3] = crData[2];
+                // Lower 16-bit word first, each word high byte first, so 100000 (0x000186A0)
+                // becomes 86 A0 00 01.
+                crDataSection[0] = (byte)(LowerWord >> 8);
+                crDataSection[1] = (byte)(LowerWord & 0xFF);
+                crDataSection[2] = (byte)(UpperWord >> 8);
+                crDataSection[3] = (byte)(UpperWord & 0xFF);
             }
             else
             {
@@ -100,20 +109,9 @@
             if (Code == CommandCodeTypes.RD)
             {   //読み込み
                 //校正目標値
-                var crData = new byte[4];
-                // Moves the second register's bytes to the front, so 86 A0 00 01 becomes 00 01 86
-                // A0, which is big-endian.
-                crData[0] = data[2];
-                crData[1] = data[3];
-                crData[2] = data[0];
-                crData[3] = data[1];
-                // A little-endian host reverses the bytes to A0 86 01 00 so that ToInt32 returns
-                // 100000.
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(crData);
-                }
-                CalibrationTargetValue = BitConverter.ToInt32(crData, 0);
+                // Each register arrives high byte first, so 86 A0 00 01 gives the words 0x86A0 and
+                // 0x0001, which is 100000.
+                SetWords((data[0] << 8) | data[1], (data[2] << 8) | data[3]);
             }
 
             return true;
@@ -130,17 +128,12 @@
             {   // 書き込み
                 // Asks for eight data characters, which go at offsets 17-24 ahead of the footer.
                 crData = CreateCommandBuffer(8);
-                // The dashed text is in host byte order, such as "A0-86-01-00" for 100000. Indices
-                // 2, 5 and 8 are dashes and are skipped, so "A0860100" is sent.
-                char[] cData = BitConverter.ToString((BitConverter.GetBytes(CalibrationTargetValue))).ToCharArray();
-                crData[17] = (byte)cData[0];
-                crData[18] = (byte)cData[1];
-                crData[19] = (byte)cData[3];
-                crData[20] = (byte)cData[4];
-                crData[21] = (byte)cData[6];
-                crData[22] = (byte)cData[7];
-                crData[23] = (byte)cData[9];
-                crData[24] = (byte)cData[10];
+                // Lower word first, but here each word goes low byte first, so 100000 is sent as
+                // "A0860100".
+                WriteHexByte(crData, 17, LowerWord & 0xFF);
+                WriteHexByte(crData, 19, LowerWord >> 8);
+                WriteHexByte(crData, 21, UpperWord & 0xFF);
+                WriteHexByte(crData, 23, UpperWord >> 8);
             }
             else
             {   //読み込み
@@ -171,36 +164,12 @@
                 // The value text starts at offset 6, one hex digit per character. Non-hex text
                 // makes Convert.ToInt32 throw FormatException, and a buffer that is too short
                 // makes GetString throw.
-                int iCount = 6;
+                // The order matches what GetData sends, so "A0860100" gives the words 0x86A0 and
+                // 0x0001, which is 100000. An upper word of FFFF gives a negative target.
                 //校正目標値
-                int iData = Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
-                iData <<= 4;
-                iCount++;
-                iData |= Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
-                iCount++;
-                int iData2 = Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
-                iData2 <<= 4;
-                iCount++;
-                iData2 |= Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
-                // iHighData comes from the first two bytes of text and becomes the lower 16 bits,
-                // so "A086" gives 0x86A0.
-                int iHighData = ((iData2 << 8) | iData);
-                iCount++;
-                iData = Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
-                iData <<= 4;
-                iCount++;
-                iData |= Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
-                iCount++;
-                iData2 = Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
-                iData2 <<= 4;
-                iCount++;
-                iData2 |= Convert.ToInt32(Encoding.ASCII.GetString(data, iCount, 1), 16);
-                // iLowData comes from the last two bytes and becomes the upper 16 bits, so "0100"
-                // gives 0x0001.
-                int iLowData = ((iData2 << 8) | iData);
-                // (0x0001 << 16) | 0x86A0 = 100000, matching what GetData sends. An upper word of
-                // FFFF gives a negative target.
-                CalibrationTargetValue = (iLowData << 16) | iHighData;
+                SetWords(
+                    ReadHexByte(data, 6) | (ReadHexByte(data, 8) << 8),
+                    ReadHexByte(data, 10) | (ReadHexByte(data, 12) << 8));
             }
 
             return true;
@@ -222,5 +191,18 @@
                 CalibrationTargetValue = 100000;
             }
         }
+
+        // In a text frame each byte of the value is two uppercase hex digits.
+        private static void WriteHexByte(byte[] buffer, int offset, int value)
+        {
+            Encoding.ASCII.GetBytes(value.ToString("X2"), 0, 2, buffer, offset);
+        }
+
+        // Converts one digit at a time, so that a "0x" in a garbled reply is not taken as a prefix.
+        private static int ReadHexByte(byte[] data, int offset)
+        {
+            int iData = Convert.ToInt32(Encoding.ASCII.GetString(data, offset, 1), 16);
+            return (iData << 4) | Convert.ToInt32(Encoding.ASCII.GetString(data, offset + 1, 1), 16);
+        }
     }
 }
